Building a curve loop from a set of curves only works when the curves already run head to tail in the right order. Edges gathered from a sketch or a face often come in any order, and some run backwards, so every caller has to sort and flip them first. Let callers ask for the curves to be put end to end, with backward ones turned round, when a loop is built from a set. Let them also ask for a single appended curve to be turned to meet the loop's end. Calls that do not ask must behave exactly as now.

The constructor that takes a sequence of curves filters it down to this library's own Curve wrappers, pulls out the Revit curves and passes them to Create in the order they came. Its own comment says as much. Append does the same for one curve: it unwraps it and passes it straight on. Neither looks at where a curve starts or ends.

That matters because Revit wants a contiguous loop, in which each curve starts where the previous one ends. A set of edges that forms a perfectly good outline is rejected if two of them are swapped, or if one is drawn the other way. The geometry is fine; only the listing is wrong. The wrapper is the natural place to deal with this, since it already turns a set of wrapper curves into a loop, and the sorting is awkward to repeat in each caller.

I want this to be opt-in. A caller who passes a badly ordered list today gets Revit's exception and may rely on that, and a caller who passes a good list should not have its curves touched. So the one-argument constructor delegates to a two-argument one with the option off, and Append does likewise. With the option off, the same filtered list reaches Create and the same curve reaches Append. Separate overloads also leave the existing signatures in place, which an optional parameter on the old ones would not.

For the ordering itself, the obvious approach is to compare end points against a tolerance, but then I have to pick a number, and it may disagree with whatever Revit uses to decide that two curves touch. I prefer to choose the nearest unused curve at each step and let Revit judge the remaining gaps. A set with a real hole in it still fails in Create, as it should, and I add no threshold of my own.

The chain has to grow at both ends. If it only grew from the tail, an open run whose first listed curve sits in the middle would never pick up the pieces before it. So each step measures every remaining curve against both the head and the tail, takes the closest, and puts it on the end it touches. On equal distances the tail wins, and the sort is stable, so the earlier curve in the list wins. A closed outline with exactly matching end points that is already in order therefore comes out in the same order.

Take a unit square given as (0,0) to (1,0), then (0,1) to (1,1), then (1,0) to (1,1), then (0,1) to (0,0). Today the second curve starts about 1.41 away from the end of the first, and Revit refuses the list. With arranging on, the third curve touches the tail at distance 0 and goes next, moving the tail to (1,1). The second curve ends there, so it is reversed to run from (1,1) to (0,1), and the fourth closes the square unchanged.

For an open run, take (1,0) to (2,0), then (0,0) to (1,0), then (2,0) to (3,0). The second curve is at distance 0 from the head and 1 from the tail, so it goes in front, and the third goes on the tail. The result runs from 0 to 3 without reversing anything. This also shows what callers should expect: the first curve given keeps its direction and sets that of the whole loop, but it need not be the first curve in the result.

Unbound curves, such as a full circle, have no end points to measure, and asking for them throws. If the list holds one, I leave the whole list as given, so Revit decides exactly as it does without the option. An empty list or a single bound curve passes through the arranging step unchanged. I pick the next curve by index and remove it by index, so removal never depends on how Revit curves define equality.

Append gets the same help for one curve. Given a loop that ends at (1,0) and a curve from (1,1) to (1,0), the plain call passes on a curve starting 1 unit away, while the new form reverses it first. It only turns the curve round; it does not move it to the loop's start or reorder what is already there. An empty loop has no end to match, so the curve goes in as it is. Null or foreign curves are still skipped. This overload sits on the class, so code that holds only the interface probably cannot reach it until the interface gains it too; that still has to be checked.

Tests should pin down the square and the open run above, both order and direction, plus a closed outline already in order that comes back unchanged. They should also check that a set with a real gap still throws with arranging on, that the shuffled square still throws with it off, and that appending a backward curve succeeds only when the caller asks for it to be turned.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit curve loop and exposes building, querying and iterating it through the ICurveLoop
  * interface. A loop can be created empty, taken over from an existing Revit loop, built from
- * wrapper curves, or made by thickening one curve; each way stores a single Revit loop that every
- * later call works on. Enumeration turns each Revit curve back into a wrapper as it goes.
+ * wrapper curves in their given order or arranged end to end, or made by thickening one curve;
+ * each way stores a single Revit loop that every later call works on. Enumeration turns each
+ * Revit curve back into a wrapper as it goes.
  * Disposing the wrapper disposes that Revit loop, including one the caller passed in, so the
  * wrapper has to be treated as its owner.
  */
@@ -15,6 +16,7 @@
 using RvtCurve = Autodesk.Revit.DB.Curve;
 using RvtCurveLoop = Autodesk.Revit.DB.CurveLoop;
 using RvtPlane = Autodesk.Revit.DB.Plane;
+using RvtXYZ = Autodesk.Revit.DB.XYZ;
 
 namespace BriraLin.RvtWrapper.DB
 {
@@ -36,13 +38,19 @@
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public CurveLoop( IEnumerable<ICurve> curves )
+            : this( curves, false )
+        {
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public CurveLoop( IEnumerable<ICurve> curves, bool arrange )
         {
             // OfType keeps only this library's Curve objects, so null entries and other ICurve
             // implementations are dropped without error; the remaining curves reach Revit in their
-            // given order.
+            // given order unless arrange is set.
             IEnumerable<Curve> bimTypedCurves = curves.OfType<Curve>();
             List<RvtCurve> items = bimTypedCurves.Select( c => c.RvtCurve ).ToList();
-            RvtCurveLoop = RvtCurveLoop.Create( items );
+            RvtCurveLoop = RvtCurveLoop.Create( arrange ? Arrange( items ) : items );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -56,13 +64,24 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void Append( ICurve curve )
         {
+            Append( curve, false );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void Append( ICurve curve, bool matchDirection )
+        {
             Curve bimCurve = curve as Curve;
 
             // A null or foreign curve is skipped without error instead of being appended.
             if ( bimCurve == null )
                 return;
 
-            RvtCurveLoop.Append( bimCurve.RvtCurve );
+            RvtCurve item = bimCurve.RvtCurve;
+            RvtCurve last = matchDirection ? RvtCurveLoop.LastOrDefault() : null;
+            if ( last != null && last.IsBound && item.IsBound )
+                item = Orient( item, last.GetEndPoint( 1 ), 0 );
+
+            RvtCurveLoop.Append( item );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -159,5 +178,48 @@
         {
             RvtCurveLoop.Flip();
         }
+
+        // Grows a chain from the first curve, at whichever end has the nearest unused curve. Gaps
+        // are not judged here; Revit still rejects curves that do not meet.
+        private static List<RvtCurve> Arrange( List<RvtCurve> curves )
+        {
+            // Unbound curves have no end points to match, so such a list is left as given.
+            if ( curves.Any( c => !c.IsBound ) )
+                return curves;
+
+            List<RvtCurve> arranged = curves.Take( 1 ).ToList();
+            List<RvtCurve> remaining = curves.Skip( 1 ).ToList();
+            while ( remaining.Count > 0 )
+            {
+                RvtXYZ head = arranged[ 0 ].GetEndPoint( 0 );
+                RvtXYZ tail = arranged[ arranged.Count - 1 ].GetEndPoint( 1 );
+
+                // OrderBy is stable, so equally near curves are taken in their given order.
+                int next = Enumerable.Range( 0, remaining.Count )
+                    .OrderBy( i => Math.Min( Gap( remaining[ i ], head ), Gap( remaining[ i ], tail ) ) ).First();
+                RvtCurve curve = remaining[ next ];
+                remaining.RemoveAt( next );
+
+                if ( Gap( curve, tail ) <= Gap( curve, head ) )
+                    arranged.Add( Orient( curve, tail, 0 ) );
+                else
+                    arranged.Insert( 0, Orient( curve, head, 1 ) );
+            }
+
+            return arranged;
+        }
+
+        private static double Gap( RvtCurve curve, RvtXYZ point )
+        {
+            return Math.Min( point.DistanceTo( curve.GetEndPoint( 0 ) ), point.DistanceTo( curve.GetEndPoint( 1 ) ) );
+        }
+
+        // Reverses the curve if that brings its end with the given index (0 or 1) nearer to the point.
+        private static RvtCurve Orient( RvtCurve curve, RvtXYZ point, int endIndex )
+        {
+            double kept = point.DistanceTo( curve.GetEndPoint( endIndex ) );
+            double reversed = point.DistanceTo( curve.GetEndPoint( 1 - endIndex ) );
+            return reversed < kept ? curve.CreateReversed() : curve;
+        }
     }
 }
